The trace listener cannot run more than one build session cleanly. After EndSession it stays in session mode. Later trace output never reaches the console or ProjectContext again, and it can silently overwrite the finished session's "done" file. The old timer keeps running. A second StartSession on the same listener does not start its numbering over, so its output only ever goes to "done" files. Every session should start fresh and end completely. The listener should then go back to console output, so one process can run sessions one after another without losing or mixing logs.

Today a session is open whenever `Session` is non-null. Write checks that field to choose between echoing to the console and ProjectContext or appending to the buffer. StartSession sets `Session` and creates `SessionTimer`. EndSession sets `SessionIndex` to -1 and calls PostSession one last time, which writes `SessionID-done.txt`. That is all EndSession does. `Session` stays a live StringBuilder, `SessionTimer` keeps its period, and nothing resets `SessionIndex` or `LastSessionLogTime`. The program calls EndSession on `OnTimeTraceListener.Current` when a build finishes, and Current lives as long as the process, so these leftovers carry into whatever runs next.

Several things go wrong after that. Any Trace message written after EndSession still lands in the buffer, because `Session` is not null. Timer_Tick turns into a no-op because `SessionIndex` is -1. Write, though, still calls PostSession once `_sessionLoggingFrequency` milliseconds have passed since `LastSessionLogTime`. With the index at -1, PostSession names the file "done" and writes only the current buffer. Take `StartSession("build42:1000")`, a few messages, and EndSession. That yields `build42-0000.txt` and so on, then `build42-done.txt` holding the tail. One stray trace line more than a second later replaces `build42-done.txt` with just that line, and the console never shows anything again.

A second session is worse. `StartSession("build43")` keeps frequency 1000 because no frequency is given and the field is not zero. It creates a new timer without disposing the old one, and it leaves `SessionIndex` at -1. Every tick of the new timer is then a no-op. Every post from Write goes to `build43-done.txt`, and because `LastSessionLogTime` is still set from the old session, the first write can post at once. No numbered file is ever written for build43. The first build's timer also keeps firing every second until the process exits.

There is a locking problem too. Write, Timer_Tick and EndSession all lock on `SessionTimer`, and StartSession replaces that object. A Write that took the old timer's lock and a tick that took the new timer's lock can both touch the same StringBuilder. Locking on a property the class itself reassigns cannot protect anything across a session change. Once EndSession sets the timer to null, as it must, the old scheme would throw outright.

I want a real lifecycle. StartSession opens a fresh session with its own index, clock, buffer and timer. EndSession writes the "done" file, stops and disposes the timer, and returns the listener to console mode by clearing `Session` and `SessionTimer`. All of this sits behind one private lock object that lives as long as the listener. The public `Session`, `SessionTimer`, `SessionIndex` and `LastSessionLogTime` properties stay as they are, since other code may read them. Between sessions, though, `Session` and `SessionTimer` are now null.

I considered simply throwing from StartSession when a session is still open. The build code never guards against that, though, and a build that crashes before EndSession would then block every later session. So StartSession closes any open session first, inside the same lock, and only then sets the new `SessionID`. The old session's remaining output still goes to its own "done" file under its own ID. For that reason the closing has to happen before `SessionID` is overwritten. I split the closing logic into a private method that expects the lock to be held already. StartSession and the public EndSession both call it, which keeps it from taking the lock twice.

That closing method returns early when no session is open, so calling EndSession twice or before any session does nothing; today only a call before any session does nothing, and a second call rewrites the "done" file. Otherwise it sets `SessionIndex` to -1 and posts. The cleanup sits in a finally block, so a failed file write still stops the timer and leaves session mode instead of leaving a half-closed session behind. I dispose the timer with plain Dispose and not the overload that waits for running callbacks. A callback waiting on the lock we hold would deadlock that wait.

Disposing does not stop a tick that is already queued on the thread pool. After EndSession that tick finds `Session` null. After a restart it would find the new session and post its buffer early, which is harmless but untidy. The single-argument Timer constructor passes the timer itself as the callback state. So Timer_Tick can compare `state` with the current `SessionTimer` and ignore ticks from a timer that is no longer current. That check replaces the `SessionIndex != -1` test, because between sessions `Session` is null now. The index stays -1 from the final post until the next StartSession, so it no longer tells a closed session apart.

StartSession creates the timer while it holds the lock. A due time of 0 means the first tick may run at once, but it blocks on the lock until the new session is fully set up. That removes the old need to create the timer before `Session`. It also resets `SessionIndex` to 0 and `LastSessionLogTime` to 0, so a new session's first message starts the clock and its first post is `-0000`. Frequency parsing stays as before. A missing or unparsable frequency keeps the previous value, zero falls back to 500, and the existing comment still describes that.

In Write, the session check moves inside the lock. The buffered path behaves exactly as before: the first message starts the clock, and a later one posts once the elapsed milliseconds reach `_sessionLoggingFrequency`. It then returns. The console and ProjectContext path runs after the lock is released, so slow console output never holds up the timer. A message that arrives just as a session opens may still go to the console. That is the same race the old code had, and it loses nothing.

PostSession is public and dereferences `Session`. Before any session it already threw. After EndSession it used to overwrite the "done" file. With `Session` now null between sessions, I make it write nothing when no session is open. That keeps the "done" file intact and avoids a new exception for anyone calling it between sessions. This is the one difference an outside caller of PostSession would notice. EndSession keeps its signature, and the build code's call still compiles and still gets its "done" file.

Some comments become false and need fixing. The header says every path holds the SessionTimer lock, and the Timer_Tick comment talks about the "done" file staying because of the index. I rewrite the header to describe sessions that open and close, possibly several in a row, under one shared lock. I also note in a comment inside PostSession that nothing is written between sessions.

With the new lines, `StartSession("build42:1000")`, some output and EndSession still give `build42-0000.txt` onward and `build42-done.txt`. A trace line a second later now goes to the console and leaves `build42-done.txt` untouched. A following `StartSession("build43")` gives `build43-0000.txt`, `build43-0001.txt`, and so on every 1000 ms, then `build43-done.txt` at EndSession. The first timer no longer runs after build42 has ended.

Tests should cover several things. Output after EndSession must reach the console and must not change the "done" file. A second session must number its files from `-0000`. StartSession over an open session must write the old session's "done" file under the old ID. A second EndSession must do nothing. Finally, `SessionTimer` and `Session` must both be null after EndSession.

@@ -1,9 +1,11 @@
 /*
  * Sends all Trace output through one listener that rewrites and timestamps each message, then
- * either echoes it to the console and ProjectContext or, once a session has started, buffers it
+ * either echoes it to the console and ProjectContext or, while a session is open, buffers it
  * and flushes the buffer to numbered files. Start must run first so Current is the installed
- * listener. StartSession then creates the timer and the buffer. Write, Timer_Tick and EndSession
- * all post through PostSession while holding the SessionTimer lock.
+ * listener. StartSession opens a session with a fresh timer, buffer and index. EndSession writes
+ * the "done" file, stops the timer and sends output back to the console, so one listener can
+ * run any number of sessions one after another. Write, Timer_Tick, StartSession and EndSession
+ * all share one private lock, so nothing is buffered into a session that is being closed.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,13 @@
         public int SessionIndex { get; set; }
         public StringBuilder Session { get; set; }
         public Timer SessionTimer { get; set; }
+
+        /// <summary>
+        /// Guards Session, SessionTimer, SessionIndex and LastSessionLogTime. It lives as long as
+        /// the listener, unlike SessionTimer, which every session replaces and which is null
+        /// between sessions.
+        /// </summary>
+        private readonly object _sessionLock = new object();
 
         public static OnTimeTraceListener Current { get; set; }
 
@@ -61,19 +70,10 @@
                 message = $"{DateTime.Now} {message}";
             }
 
-            if (Session == null) 
-            {
-                try
-                {
-                    Console.Write(message);
-                }
-                catch (Exception) { }
-                ProjectContext.Write(message);
-            }
-            else
-            {
-                lock (SessionTimer)
-                { 
+            lock (_sessionLock)
+            {
+                if (Session != null)
+                {
                     Session.Append(message);
                     // The first buffered message only starts the clock. A later write posts once
                     // at least _sessionLoggingFrequency milliseconds have elapsed, which is 500
@@ -90,8 +90,18 @@
                         PostSession();
                         LastSessionLogTime = DateTime.Now.Ticks;
                     }
-                }
-            }
+                    return;
+                }
+            }
+
+            // Outside a session, including after EndSession, messages go straight to the console
+            // and ProjectContext.
+            try
+            {
+                Console.Write(message);
+            }
+            catch (Exception) { }
+            ProjectContext.Write(message);
         }
 
         public override void WriteLine(string message)
@@ -105,30 +115,41 @@
             // build42 and a period of 1000 ms. A missing or unparsable frequency keeps the
             // previous value, and zero falls back to 500.
             string[] splitSession = buildSession.Split(new[] {':' });
-            SessionID = splitSession[0];
-            // init session log entry posting frequency
-            if (splitSession.Length == 2 && int.TryParse(splitSession[1], out int frequency))
-            {
-                _sessionLoggingFrequency = frequency;
-            }
-            if (_sessionLoggingFrequency == 0)
-            {
-                _sessionLoggingFrequency = 500;
-            }
-            // The timer is there before Session, whose writes lock on it, and starts after it.
-            SessionTimer = new Timer(Timer_Tick);
-            Session = new StringBuilder();
-            // A due time of 0 makes the first tick fire at once, and later ticks then come every
-            // _sessionLoggingFrequency milliseconds.
-            SessionTimer.Change(0, _sessionLoggingFrequency);
+            lock (_sessionLock)
+            {
+                // A session that is still open is closed first, under its own SessionID, so its
+                // remaining output lands in its own "done" file and its timer stops.
+                EndSessionCore();
+
+                SessionID = splitSession[0];
+                // init session log entry posting frequency
+                if (splitSession.Length == 2 && int.TryParse(splitSession[1], out int frequency))
+                {
+                    _sessionLoggingFrequency = frequency;
+                }
+                if (_sessionLoggingFrequency == 0)
+                {
+                    _sessionLoggingFrequency = 500;
+                }
+                // Every session numbers its files from 0000 and starts its own clock.
+                SessionIndex = 0;
+                LastSessionLogTime = 0;
+                Session = new StringBuilder();
+                SessionTimer = new Timer(Timer_Tick);
+                // A due time of 0 makes the first tick fire at once, and later ticks then come
+                // every _sessionLoggingFrequency milliseconds. The first tick waits on the lock
+                // until this session is fully set up.
+                SessionTimer.Change(0, _sessionLoggingFrequency);
+            }
         }
 
         private void Timer_Tick(object state)
         {
-            lock (SessionTimer)
-            {
-                // After the final post the session is over and its "done" file stays.
-                if (SessionIndex != -1)
+            lock (_sessionLock)
+            {
+                // The timer passes itself as state. A tick queued before its session ended finds
+                // no session, or a newer timer, and posts nothing, so the "done" file stays.
+                if (Session != null && ReferenceEquals(state, SessionTimer))
                 {
                     PostSession();
                 }
@@ -137,15 +158,35 @@
 
         public void EndSession()
         {
-            if (Session != null)
-            {
-                lock (SessionTimer)
-                {
-                    // Setting the index to -1 makes PostSession write the "done" file even when
-                    // the buffer is empty, and it turns later timer ticks into no-ops.
-                    SessionIndex = -1;
-                    PostSession();
-                }
+            lock (_sessionLock)
+            {
+                EndSessionCore();
+            }
+        }
+
+        /// <summary>
+        /// Writes the "done" file, stops the timer and leaves session mode, so later output goes
+        /// to the console again. Does nothing when no session is open. Callers hold _sessionLock.
+        /// </summary>
+        private void EndSessionCore()
+        {
+            if (Session == null)
+            {
+                return;
+            }
+            try
+            {
+                // Setting the index to -1 makes PostSession write the "done" file even when the
+                // buffer is empty.
+                SessionIndex = -1;
+                PostSession();
+            }
+            finally
+            {
+                SessionTimer.Dispose();
+                SessionTimer = null;
+                Session = null;
+                LastSessionLogTime = 0;
             }
         }
 
@@ -156,7 +197,8 @@
         /// </summary>
         public void PostSession()
         {
-            if (Session.Length > 0 || SessionIndex == -1)
+            // Between sessions there is no buffer and nothing is written.
+            if (Session != null && (Session.Length > 0 || SessionIndex == -1))
             {
                 string index;
                 if (SessionIndex != -1)
